StarsArray keeps its index values and its Stars elements in two lists with separate counts, and nothing helps a caller read them as pairs. Callers should be able to learn how many positions hold both an index and an element, and get the element that goes with a given index value, with a clear "not found" result. Unequal lists must never cause a read past the shorter one. Existing calls stay unchanged.

The comment above index_size says it plainly: index_size and stars_size are separate counts, and nothing in these bindings ties the two lists to the same length. Its advice, to walk each list using its own size call, is right for one list at a time but no help to someone who wants the element belonging to an index. That caller has to read both lists at the same position. The player code, for instance, takes its count from Proto.StarsArray.index_size, and it probably uses that count for the elements too, which still has to be checked.

Suppose the index list holds 4, 7 and 9 while there are only two Stars elements. index_size gives 3, so a loop bounded by it that also reads elements reaches get_stars(obj, 2), one past the last valid position. get_stars is a bare extern taking an int, so no managed code stops that call. Under the new lines pair_size gives 2 for the same message. find_stars(obj, 7) returns what get_stars(obj, 1) returns, and find_stars(obj, 9) returns IntPtr.Zero, because 9 has no element beside it.

I want this as two small managed methods on top of the existing calls. A new native entry point would need libproto to export it, and a binding without a matching export only fails when it is first called. Changing index_size to report the smaller count would be worse: it would hide real index values from anyone who walks that list alone. Throwing on unequal lengths is also too strict, since the bindings allow that state. Taking the smaller count leaves the matched part readable. I make pair_size public because a caller showing every star needs the bound as much as the lookup does.

The lookup depends on position i in one list belonging with position i in the other. That is probably the intent of two parallel lists, but the message definition should be checked for it. If an index value occurs twice, the first paired position wins, which follows from scanning upwards, and the comment says so. Zero or a negative number is searched for like any other value, so the miss result has to be a handle, IntPtr.Zero, and not a special int. On an empty array the loop never runs and the result is also IntPtr.Zero. Each lookup is linear and makes one native call per position tried, which is acceptable for an occasional query; a caller who wants every element should loop up to pair_size.

The comment above index_size has to change as well, because it would otherwise leave readers without the side-by-side case. A test against the native library should pin down equal lists, a longer index list, a longer element list, a repeated index value, a missing value and an empty array. For the hits it should compare the type_id read through the returned handle, so that an off-by-one in the pairing shows up.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// index_size and stars_size are separate counts. Nothing in these bindings ties the two
-		/// lists to the same length, so each list is walked using its own size call.
+		/// lists to the same length, so a list walked alone uses its own size call. To read both
+		/// lists side by side, bound the position with pair_size.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_StarsArray_size_index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int index_size(IntPtr obj);
@@ -101,5 +102,31 @@
 		public static extern IntPtr add_stars(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_StarsArray_get_stars", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_stars(IntPtr obj, int index);
+
+		/// <summary>
+		/// Number of positions that hold both an index and a Stars element, which is the smaller of
+		/// index_size and stars_size. Anything past it in the longer list has no partner.
+		/// </summary>
+		public static int pair_size(IntPtr obj)
+		{
+			return Math.Min(index_size(obj), stars_size(obj));
+		}
+
+		/// <summary>
+		/// Returns the get_stars handle at the first paired position whose index equals val, or
+		/// IntPtr.Zero when there is none. An index without a Stars element counts as not found.
+		/// </summary>
+		public static IntPtr find_stars(IntPtr obj, int val)
+		{
+			int count = pair_size(obj);
+			for (int i = 0; i < count; i++)
+			{
+				if (get_index(obj, i) == val)
+				{
+					return get_stars(obj, i);
+				}
+			}
+			return IntPtr.Zero;
+		}
 	}
 }
